After a banner or medium rectangle has loaded once, asking for a fresh one still reports the ad as loaded. The new ad object has not loaded anything yet, or may fail to load, so the manager can show an empty or missing ad. A failed load never clears the state either. Events that arrive late from a replaced ad can also mark the new one as loaded, or hide the new rectangle. The loaded state for both kinds of banner should always describe the ad object the component holds now.

The component keeps two booleans, isBannerLoaded and isMediumRectBannerLoaded. HandleAdLoaded and HandleMediumRectAdLoaded set them to true, and nothing else in the class writes them. The field comment says so directly: the request methods never clear them, so once true they stay true. The public IsBannerAdsLoaded and IsMediumRectBannerAdsLoaded simply return them. As far as I know of the program, the manager requests all three ad kinds and then asks these methods before it calls ShowBannerAds or ShowMediumRectBannerAds. So the boolean is what decides whether an ad gets shown.

The trouble comes when an ad is requested a second time. RequestBanner destroys the old bannerView, builds a new BannerView and starts a load, but it leaves isBannerLoaded as it was. Suppose the first banner loaded. The flag is true, and right after the second RequestBannerAds, IsBannerAdsLoaded still returns true while the new view is empty. If that second load fails, HandleAdFailedToLoad only prints, and the flag stays true for good. RequestMediuRectBanner and HandleMediumRectAdFailedToLoad have the same gap.

There is a second, smaller hole. The handlers never check which object raised an event. Whatever fires HandleMediumRectAdLoaded, it calls HideMediumRectBannerAds, which acts on the current mediumRectBanner field, and then it sets the flag. The old view is destroyed but its subscriptions to this component are never removed. So if it delivers a load event after being replaced, for example one already queued when Destroy ran, it hides the new rectangle and marks it as loaded even though it has loaded nothing. The banner handler can mark a fresh banner as loaded in the same way.

I want the flags to follow one rule: they describe the object in bannerView or mediumRectBanner. From that rule three things follow. Replacing the object clears the flag. A load event from the current object sets it. A failure from the current object clears it. Events from any other object leave it alone.

For the reset, each request method sets its flag to false right after the destroy block. I put it outside the null check on purpose, so the very first request also starts from a clean state. That costs nothing, and the reset does not depend on whether an old view existed.

For stale events I use two measures together. Before Destroy, the request methods detach all five handlers from the outgoing view, the mirror image of the += lines that follow. This stops the destroyed object from reaching the component at all. Detaching alone is not enough if an event is already in flight, so the loaded and failed handlers also compare sender with the current field using object.ReferenceEquals. I call object.ReferenceEquals explicitly rather than use ==, because this class inherits from the Unity object type and a plain comparison there reads ambiguously. The plugin's ad types probably raise their events with themselves as sender, so the comparison matches the live view. That still has to be checked against the plugin version in use, because if sender were something else, the flags would never turn true.

I thought about only adding the sender check, or only detaching handlers. The check alone would leave a destroyed view subscribed to a live component for as long as the native side keeps it. Detaching alone would leave the queued-event case open. I also thought about dropping the booleans and asking the views directly, the way IsInterstitialAdsLoaded asks the interstitial. But BannerView offers no such query in the calls this file already makes, so the flags have to stay.

The failure handlers keep their print messages exactly as they are and add the reset after them. The loaded handlers also print first, so the log still shows every event, even ones that are then ignored. The opened, closed and left-application handlers stay untouched, because they change no state. The interstitial path stays out of scope. Its loaded state comes from the object itself, and HandleInterstitialClosed already requests a replacement.

Comments need mending in three spots. The field summary about flags that are never cleared becomes false, so it now states the rule above. The RequestBanner comment about re-attaching handlers now also says the old ones are detached and the flag cleared. In HandleMediumRectAdLoaded, the line saying IsMediumRectBannerAdsLoaded returns true from here on now says it stays true only until the next request or a failed load.

Here is an example. Under the present code, a first RequestBannerAds followed by a successful load gives IsBannerAdsLoaded true. A second RequestBannerAds still gives true at once, and it stays true if that load fails with any message. Under the new code, the second request gives false. It becomes true only when HandleAdLoaded runs with sender equal to the new bannerView, and it stays false after a failure. For the rectangle: if the replaced view delivers a late load event today, the new mediumRectBanner is hidden and IsMediumRectBannerAdsLoaded turns true. After the change that event prints and returns, and both the visibility and the flag are left alone.

Callers see no other change. The public method names and signatures stay the same, along with the ad unit ID fields, the request contents and the printed texts. The first request on a fresh component behaves exactly as before, because the flag was already false. The existing test that calls Start and then the three request methods should run the same way.

A test should pin down these cases. A second request clears the banner flag before its load completes. A failed load of the current view leaves the flag false. A load event whose sender is a replaced view neither sets the flag nor hides the current rectangle. Loaded and failed events from the current view still set and clear the flag.

@@ -40,8 +40,9 @@
     private float deltaTime = 0.0f;
 
     /// <summary>
-    /// Set true by the load handlers. The request methods never clear them, so once true they stay
-    /// true for this component.
+    /// Describe the ad object currently stored in bannerView and mediumRectBanner. The request
+    /// methods clear them when they replace that object, the load handlers set them and the
+    /// failure handlers clear them again. Events from a replaced object leave them alone.
     /// </summary>
     private bool isBannerLoaded =  false;
     private bool isMediumRectBannerLoaded = false;
@@ -81,15 +82,24 @@
 
     private void RequestBanner()
     {
-        // Destroying the old view first leaves one banner per component. Handlers are attached
-        // again because the old subscriptions belonged to the destroyed object.
+        // Destroying the old view first leaves one banner per component. The old view's handlers
+        // are detached before it is destroyed and isBannerLoaded is cleared, so nothing reports the
+        // new banner as loaded until it has loaded itself. Handlers are then attached to the new view.
         string adUnitId = Application.platform == RuntimePlatform.IPhonePlayer ? iOSBannerId : androidBannerId;
 
         // Clean up banner ad before creating a new one.
         if (bannerView != null)
         {
+            bannerView.OnAdLoaded -= HandleAdLoaded;
+            bannerView.OnAdFailedToLoad -= HandleAdFailedToLoad;
+            bannerView.OnAdOpening -= HandleAdOpened;
+            bannerView.OnAdClosed -= HandleAdClosed;
+            bannerView.OnAdLeavingApplication -= HandleAdLeftApplication;
             bannerView.Destroy();
         }
+
+        // The new banner has not loaded anything yet.
+        isBannerLoaded = false;
 
         // Create a 320x50 banner at the top of the screen.
         bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
@@ -171,8 +181,16 @@
         // Clean up banner ad before creating a new one.
         if (mediumRectBanner != null)
         {
+            mediumRectBanner.OnAdLoaded -= HandleMediumRectAdLoaded;
+            mediumRectBanner.OnAdFailedToLoad -= HandleMediumRectAdFailedToLoad;
+            mediumRectBanner.OnAdOpening -= HandleMediumRectAdOpened;
+            mediumRectBanner.OnAdClosed -= HandleMediumRectAdClosed;
+            mediumRectBanner.OnAdLeavingApplication -= HandleMediumRectAdLeftApplication;
             mediumRectBanner.Destroy();
         }
+
+        // The new rectangle has not loaded anything yet.
+        isMediumRectBannerLoaded = false;
 
 
         // Create a 300x250 medium rectangle ad at the bottom left of the screen
@@ -209,6 +227,12 @@
     {
         MonoBehaviour.print("HandleAdLoaded event received");
 
+        // Only the banner currently in bannerView may mark the banner as loaded.
+        if (!object.ReferenceEquals(sender, bannerView))
+        {
+            return;
+        }
+
         isBannerLoaded = true;
     }
 
@@ -216,6 +240,12 @@
     {
         MonoBehaviour.print(
                             "HandleFailedToReceiveAd event received with message: " + args.Message);
+
+        // A failed load leaves the current banner without an ad.
+        if (object.ReferenceEquals(sender, bannerView))
+        {
+            isBannerLoaded = false;
+        }
     }
 
     public void HandleAdOpened(object sender, EventArgs args)
@@ -347,8 +377,15 @@
     public void HandleMediumRectAdLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleMediumRectAdLoaded event received");
+
+        // A replaced rectangle must neither hide the current one nor mark it as loaded.
+        if (!object.ReferenceEquals(sender, mediumRectBanner))
+        {
+            return;
+        }
+
         // Hiding on load keeps the rectangle off-screen until ShowMediumRectBannerAds.
-        // IsMediumRectBannerAdsLoaded returns true from here on.
+        // IsMediumRectBannerAdsLoaded returns true from here until the next request or a failed load.
         HideMediumRectBannerAds();
         isMediumRectBannerLoaded = true;
     }
@@ -358,6 +395,12 @@
 
         MonoBehaviour.print(
                             "HandleMediumRectAdFailedToLoad event received with message: " + args.Message);
+
+        // A failed load leaves the current rectangle without an ad.
+        if (object.ReferenceEquals(sender, mediumRectBanner))
+        {
+            isMediumRectBannerLoaded = false;
+        }
     }
 
     public void HandleMediumRectAdOpened(object sender, EventArgs args)
